A watermark created from an image alone gets a position as many units wide and high as the image has pixels. High-resolution scans and logos therefore come out several times larger than their print size, often larger than the page. Callers should be able to ask for a default position that matches the image's physical size at its own resolution. Code that does not ask must keep today's position.

The Watermark constructor that takes only an image builds its position from 0, 0 to image.Width, image.Height. Those two properties are pixel counts, while the rectangle is a position on the page, whose units are probably points at 72 per inch. One pixel therefore becomes one point, which is only right for an image stored at 72 dpi. Anything denser is placed too large, and the caller's only way out is to work out a Rectangle by hand and pass it to the other constructor.

The image already carries what is needed, since System.Drawing.Image exposes HorizontalResolution and VerticalResolution. I add a constructor that takes the image and a bool, useImageResolution, and let the image-only constructor delegate to it with false. Simply correcting the existing constructor would be shorter, but it would resize every watermark that callers create that way today from an image not stored at 72 dpi, and some of them may have prepared their images around the present size. A free scale factor would also work, but it leaves the caller doing the same dpi arithmetic that is the awkward part now.

Take a scan of 2480 by 3508 pixels at 300 dpi. Today its Position runs from 0, 0 to 2480, 3508, which is far beyond an A4 page of roughly 595 by 842 points. With the option set, the width becomes 2480 * 72 / 300 = 595.2 and the height 3508 * 72 / 300 = 841.92, so the scan covers the A4 page it came from. With the option off, the same image still gives 2480 by 3508. A 72 dpi image gives the same rectangle either way.

The two axes are converted separately, because some images, fax scans for instance, have different horizontal and vertical resolutions, and a single factor would distort them. A resolution of zero or less would give an infinite or negative size, so in that case the conversion falls back to one pixel per point, which is the present behaviour. For a bitmap without a stored resolution, GDI+ probably reports the display's value, so the result may then depend on the machine; the option is best used with images that carry their own dpi. The image-only constructor still reads image.Width straight away, so a null image fails there with the same NullReferenceException as now. A bool as second argument cannot be confused with the Rectangle overload, not even when a caller passes null as the rectangle.

A test should create a Bitmap, call SetResolution with 300 for both axes and check the size of Position with the option on and off. A second case with 200 by 100 dpi should pin down that each axis uses its own resolution. The expected values need a small tolerance, since the conversion is done in double. It remains to be checked that the code which draws the watermark scales the image to Position rather than drawing it at its pixel size, though the rectangle overload suggests that it does.

@@ -43,11 +43,28 @@
             _position = rect;
         }
 
-        public Watermark(System.Drawing.Image image) 
+        public Watermark(System.Drawing.Image image) : this(image, false)
+        {
+        }
+
+        /// <summary>
+        /// Create watermark with default position, starting at the page origin.
+        /// </summary>
+        /// <param name="image">Watermark image object.</param>
+        /// <param name="useImageResolution">True to size the position by the image resolution,
+        /// false to take one pixel as one point.</param>
+        public Watermark(System.Drawing.Image image, bool useImageResolution)
         {
             this.image = image;
+            double width = image.Width;
+            double height = image.Height;
+            if (useImageResolution)
+            {
+                width = ToPoints(image.Width, image.HorizontalResolution);
+                height = ToPoints(image.Height, image.VerticalResolution);
+            }
             //Set default position
-            _position = new Rectangle(0d, 0d, image.Width, image.Height, true);
+            _position = new Rectangle(0d, 0d, width, height, true);
         }
 
         /// <summary>
@@ -62,6 +79,18 @@
         public Rectangle Position { get { return _position; } }
 
         public bool Available { get { return image != null; }}
+
+        private const double PointsPerInch = 72d;
+
+        private static double ToPoints(int pixels, float resolution)
+        {
+            //Without usable resolution one pixel is one point
+            if (resolution <= 0f)
+            {
+                return pixels;
+            }
+            return pixels * PointsPerInch / resolution;
+        }
     }
     /// <summary>
     /// Hyperlink to external url
